NoBreath holds its last-breath, alarm and resume times as unsigned 32-bit seconds since 1970, but assigning a DateTime outside that span is accepted without complaint. A date before 1970, or one past the last countable second in 2106, ends up stored as an unrelated number that then reads back as a believable event time and skews the elapsed time. Such an assignment should fail with an ArgumentOutOfRangeException that says which time was wrong, leaving the stored value alone. Times inside the span must keep converting as they do now, with any fraction of a second always dropped, never rounded up.

The three DateTime wrappers, LastBreathDateTime, AlarmBreathDateTime and ResumeBreathDateTime, all work the same way. The getter builds 1 January 1970 and adds the raw seconds. The setter subtracts the same date from the incoming value and casts TotalSeconds to UInt32. The getter direction is sound, because every UInt32 count lands on a real date. The setter direction is not, because a DateTime covers far more ground than a UInt32 count of seconds.

The fault sits in that cast. TotalSeconds is a double, and nothing looks at it before it is narrowed. C# leaves the result of an unchecked conversion from an out-of-range double to UInt32 unspecified, so the setter neither fails nor stores anything related to the input. The record simply carries a wrong number from then on.

DateTime.MinValue shows how bad this gets, and it is the value most likely to turn up by accident, since it is the default DateTime. Its distance from the epoch is -62135596800 seconds. On a runtime that keeps the low 32 bits, the stored count becomes 2288912640, which the getter turns into a date in July 2042. Another runtime may store something else. With the range checked first, the same assignment raises ArgumentOutOfRangeException and nothing is stored.

The upper end fails in the same manner. The largest count is 4294967295, which is 7 February 2106 at 06:28:15. One second later the distance is 4294967296, and keeping the low 32 bits gives 0, so a time in 2106 can come back as 1 January 1970. After the change 06:28:15 is still accepted and 06:28:16 is refused.

This matters because of what the record is for. These are the moments of a breathing event, and the header comment says ElapsedTime subtracts two of them. One bad assignment to the last-breath or resume time therefore damages two facts, the moment itself and the length of the pause. The display side prints ElapsedTime directly as text, so a reader would see the bad figure with no hint that it came from a failed conversion.

I considered clamping to the nearest end instead of throwing. It would be deterministic, but a clamped value is still a wrong event time: 0 reads back as 1 January 1970 and looks like any other stored time. A setter has no way to tell its caller that it altered the value, so I prefer to refuse it. ArgumentOutOfRangeException is the standard type for this, and it can carry the offending value along.

Wrapping each cast in a checked expression is the other small option. It would raise OverflowException, but with no word about which of the three times was at fault or which range applies. It would also let a time half a second before the epoch through, because -0.5 truncates to 0. I want a plain rule: anything before the epoch is refused. That half-second case is stored as 0 today, so it is a deliberate difference at the edge.

The check belongs in one place. The three setters repeat the same two statements, and a range test copied three times would invite one of them to drift. I give them a private ToUnixSeconds that takes the value and the property name, with the name used only in the message. The getters go through a matching FromUnixSeconds, so both directions rest on a single epoch field and cannot disagree about where counting starts.

The bounds are two static DateTime fields: the epoch itself, and the first instant past the last countable second. The test is then value < UnixEpoch or value >= UnixSecondsEnd. The exclusive upper end lets 06:28:15.9 through, which is right because the fraction is dropped and the whole second still fits. The second field is computed from the first, so their order of declaration matters, and I keep the epoch on top.

Checking the bounds while keeping TotalSeconds would leave a small hole. For large spans the tick count exceeds what a double holds exactly, so a value one tick short of the excluded end can round up to 4294967296 and overflow after passing the check. Dividing Ticks by TimeSpan.TicksPerSecond is integer arithmetic and avoids that. It also makes the existing comment about dropped fractions strictly true: a time one tick short of a whole second can round up to that second today, and will now always stay on the earlier one.

For ordinary values nothing moves. A time 1.9 seconds past the epoch stores 1 today and stores 1 afterwards. 13 February 2009 at 23:31:30 stores 1234567890 both ways and reads back as the same date. The comparisons, like the subtraction, ignore DateTime.Kind, so no time-zone conversion sneaks in and a value of any kind is counted exactly as before.

The callers that can meet the new exception are those that assign DateTimes. The XML mapper sets ResumeBreathDateTime straight from DateTime.ParseExact, which already throws on malformed text, so a failure in that statement is not a new kind of event there. It sets AlarmBreathDateTime from ConversionUtil.XmlToDateTime, and I still have to check whether that helper can return DateTime.MinValue or shift a time near the epoch to before it. If it can, the import now stops where it used to record a false alarm time.

The binary mapper reads AlarmBreathTime as a raw unsigned integer, which does not pass through the wrapper, so loading from that format is unaffected. A raw 0 also stays legal, and the text the XML mapper writes for such a last breath time, midnight on 1 January 1970, is exactly the lower bound and is accepted on assignment. The names and types of the three wrappers stay as they are, so callers compile unchanged.

Tests should pin the boundaries for each of the three properties: the epoch stores 0, 06:28:15 on 7 February 2106 stores 4294967295, the last tick of that second stores the same number, and one second later throws. One tick before the epoch and DateTime.MinValue must throw as well. After a refused assignment the raw property should still hold its earlier value, which follows from the conversion throwing before the assignment happens. I would also check that the message names the property, since that is the only clue to which moment was bad.

@@ -1,7 +1,8 @@
 /*
  * No-breath event record for three moments: the last breath, the alarm and the resumed breath.
  * Each moment has a timestamp in seconds since 1970 plus heart-rate and SpO2 values with range
- * codes. DateTime wrappers convert the raw seconds both ways, and ElapsedTime subtracts two of
+ * codes. DateTime wrappers convert the raw seconds both ways and refuse a time that a UInt32
+ * count of seconds cannot hold; the raw properties take any value. ElapsedTime subtracts two of
  * them. The range enums are raw casts, and the treatment-summary flag uses the same rule as
  * AnnotationEvent.
  */
@@ -13,6 +14,15 @@
     {
         public const UInt16 CurrentRecordVersion = 1;
 
+        // Start of the raw event times. The kind is DateTimeKind.Unspecified and no time-zone
+        // conversion is applied in either direction; 86400 stands for 2 Jan 1970 00:00.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
+
+        // First instant that no longer fits a raw event time: the last second a UInt32 can
+        // count is 7 Feb 2106 06:28:15, so this is 06:28:16. It is computed from UnixEpoch and
+        // has to stay below it, because static fields are initialized in textual order.
+        private static readonly DateTime UnixSecondsEnd = UnixEpoch.AddSeconds(UInt32.MaxValue + 1.0);
+
         [OptionalMember]
         public UInt32 DeviceEventCode { get; set; }
 
@@ -73,58 +83,64 @@
         {
         }
 
-        // Passed as Unix time stamp (seconds since Jan 1 1970).
+        /// <summary>
+        /// Time of the last breath. Passed as Unix time stamp (seconds since Jan 1 1970) in
+        /// LastBreathTime; fractional seconds are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned time is before 1970 or too late for a UInt32 count of seconds.
+        /// LastBreathTime keeps its value.
+        /// </exception>
         public DateTime LastBreathDateTime
         {
             get
             {
-                // The epoch is built with DateTimeKind.Unspecified and no time-zone conversion is
-                // applied; 86400 gives 2 Jan 1970 00:00.
-                DateTime t = new DateTime(1970, 1, 1, 0, 0, 0);
-                t = t.AddSeconds(this.LastBreathTime);
-                return t;
+                return FromUnixSeconds(this.LastBreathTime);
             }
             set
             {
-                TimeSpan t = value - new DateTime(1970, 1, 1, 0, 0, 0);
-                // The cast truncates fractional seconds, so a value 1.9 s past the epoch stores 1.
-                LastBreathTime = (UInt32)t.TotalSeconds;
-            }
-        }
-
-        // Passed as Unix time stamp (seconds since Jan 1 1970).
+                LastBreathTime = ToUnixSeconds(value, "LastBreathDateTime");
+            }
+        }
+
+        /// <summary>
+        /// Time of the alarm. Passed as Unix time stamp (seconds since Jan 1 1970) in
+        /// AlarmBreathTime; fractional seconds are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned time is before 1970 or too late for a UInt32 count of seconds.
+        /// AlarmBreathTime keeps its value.
+        /// </exception>
         public DateTime AlarmBreathDateTime
         {
             get
             {
-                // Same conversion as LastBreathDateTime, applied to AlarmBreathTime.
-                DateTime t = new DateTime(1970, 1, 1, 0, 0, 0);
-                t = t.AddSeconds(this.AlarmBreathTime);
-                return t;
+                return FromUnixSeconds(this.AlarmBreathTime);
             }
             set
             {
-                TimeSpan t = value - new DateTime(1970, 1, 1, 0, 0, 0);
-                // Fractional seconds are dropped by the UInt32 cast.
-                AlarmBreathTime = (UInt32)t.TotalSeconds;
-            }
-        }
-
-        // Passed as Unix time stamp (seconds since Jan 1 1970).
+                AlarmBreathTime = ToUnixSeconds(value, "AlarmBreathDateTime");
+            }
+        }
+
+        /// <summary>
+        /// Time of the resumed breath. Passed as Unix time stamp (seconds since Jan 1 1970) in
+        /// ResumeBreathTime; fractional seconds are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned time is before 1970 or too late for a UInt32 count of seconds.
+        /// ResumeBreathTime keeps its value.
+        /// </exception>
         public DateTime ResumeBreathDateTime
         {
             get
             {
-                // Same conversion, applied to ResumeBreathTime, which is declared as uint, the
-                // same type as UInt32.
-                DateTime t = new DateTime(1970, 1, 1, 0, 0, 0);
-                t = t.AddSeconds(this.ResumeBreathTime);
-                return t;
+                // ResumeBreathTime is declared as uint, the same type as UInt32.
+                return FromUnixSeconds(this.ResumeBreathTime);
             }
             set
             {
-                TimeSpan t = value - new DateTime(1970, 1, 1, 0, 0, 0);
-                ResumeBreathTime = (UInt32)t.TotalSeconds;
+                ResumeBreathTime = ToUnixSeconds(value, "ResumeBreathDateTime");
             }
 
         }
@@ -204,6 +220,37 @@
             }
         }
 
+        /// <summary>
+        /// Converts a raw event time to a DateTime. Every UInt32 value stands for a valid
+        /// date, so there is nothing to check in this direction.
+        /// </summary>
+        private static DateTime FromUnixSeconds(UInt32 seconds)
+        {
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Converts a DateTime to a raw event time and refuses a time that does not fit.
+        /// </summary>
+        /// <param name="value">Time to convert; its DateTimeKind is ignored.</param>
+        /// <param name="propertyName">Property being assigned, named in the error text.</param>
+        /// <returns>Whole seconds since Jan 1 1970.</returns>
+        private static UInt32 ToUnixSeconds(DateTime value, String propertyName)
+        {
+            // Casting an out-of-range number to UInt32 gives an unrelated but believable time,
+            // so the range is checked before anything is converted.
+            if (value < UnixEpoch || value >= UnixSecondsEnd)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    String.Format("{0} must not be earlier than {1:s} and must be earlier than {2:s}.",
+                        propertyName, UnixEpoch, UnixSecondsEnd));
+            }
+
+            // Integer division drops fractional seconds, so a value 1.9 s past the epoch gives 1.
+            // TotalSeconds is a double and can round the last tick of a second up to the next one.
+            return (UInt32)((value - UnixEpoch).Ticks / TimeSpan.TicksPerSecond);
+        }
+
         public override bool InTreatementSummary
         {
             // Only a stored 1 places the event in the treatment summary.
